The stand-in for the dialog windows in the UI tests closes every dialog the moment it is shown. A test can therefore never look at a view model while a dialog is still in front of the user, nor prove that the code awaiting the dialog really waits for it. We want a test to be able to say that a particular dialog stays open, see which dialogs are open, and close one when it is ready. Closing a dialog that is not open should fail clearly. Tests that ask for nothing must behave exactly as today.

The dialog stand-in has two ways of showing a dialog, and both finish before they return. The one without a result records the name and parameter in Shown and returns Task.CompletedTask. The one with a result records the same, takes the next entry from Answers and returns it through Task.FromResult. Whoever awaits either of them gets a task that is already complete and runs straight on.

That is convenient for most tests, but it hides a whole phase of the real behaviour. In the program a dialog stays in front of the user for a while, and a view model may have something to show or to hold back during that time. Here that phase has no duration. A view model that forgets to await the dialog looks the same to a test as one that awaits it properly, because in both cases the following work happens at once.

Take a made-up name, ProgressDialog, shown without a result. Under the present lines Shown gains the entry and the returned task is complete, so the caller's next statement runs before the test gets any chance to look. With the new behaviour, and the test having called KeepOpen for that name, Shown gains the same entry, Open lists ProgressDialog, and the returned task is incomplete. Only Close with that name completes it, and after that Open is empty again.

I want this to be opt-in by name. Holding every dialog open by default would leave the existing tests waiting for a close that they never perform, so a name that nobody has asked for must still get a completed task. A single switch for all dialogs would be simpler, but a flow that shows two dialogs in a row would then force the test to close both, even when only one matters to it. A set of names lets the test pick the one it studies.

For the dialog with a result I have to decide when the answer is taken. Taking it on closing would let a test choose the answer while the dialog is open, but an empty queue would then fail later, inside the awaiting code, where the exception could easily be lost. Taking it on showing keeps the present failure point: an empty queue still makes Dequeue throw, and a wrong type still fails the cast, in the call that shows the dialog. I prefer that, and the rule that answers are consumed in order, one per dialog with a result, stays true as written.

It also protects something the tests rely on. The applications page test queues NetworkErrorDialogResult.Retry and waits until Answers is empty. Under the present lines the queue goes from one entry to none when the dialog is shown, and the task carries Retry. Under the new lines the count changes at the same moment and the task carries the same value, complete at once since that name is not held. If the name were held, the queue would still be empty straight after showing, but Retry would reach the view model only after Close.

Both methods can share one private helper, which takes the name and the result. For a name that is not held it returns Task.FromResult of that result. Otherwise it creates a TaskCompletionSource, stores the name together with an action that sets the result, and returns the pending task. The method without a result passes a null object. It then returns a completed generic task in place of Task.CompletedTask, which makes no difference to code that awaits it as a plain Task. Storing an action also means the list of open dialogs need not know the different result types.

Two dialogs of the same name can be open together. Closing the most recent one matches what a user would do with stacked windows, so Close searches from the end. Closing a name that is not open throws InvalidOperationException with the name in its message, for instance "No dialog ProgressDialog is open." This matters because WaitUntil gives up without throwing, as the comment on it says; a test that waits for a dialog that never appears then fails at Close with a message that says why.

View models may well continue on a thread other than the test's, so the open list and the held names sit behind a lock, and Open returns a copy. Close removes the entry under the lock but completes the task after leaving it. Completing a task can run the awaiting code inside that very call, and that code may show the next dialog. By then the closed one must already be gone from the list, and no lock should be held while foreign code runs.

One ordering detail deserves a comment in the code. Shown is filled just before the dialog is registered as open, so a test that polls Shown from another thread could call Close a moment too early. A test that polls Open does not have that problem, since the entry in Shown is already there by then. I keep the present order and point tests at Open.

HideActiveDialogs keeps throwing NotSupportedException; hiding is a different thing from staying open, and nothing here needs it. I also do not release held dialogs when the services are disposed, because that would let view models carry on against a server that is probably already stopping. A pending task that nobody completes holds no thread. The comments that say a dialog without a result closes at once, and that Dialogs only returns queued answers, need to mention the new possibility.

A test should pin down four things: an unnamed dialog still returns a completed task; a held dialog without a result stays incomplete until Close; a held dialog with a result takes its answer on showing and delivers it on closing; and Close throws when nothing of that name is open. Showing the same held name twice and closing it once should leave the first task pending.

@@ -3,9 +3,9 @@
  * or need WPF with recording or in-memory versions, so view models resolve as in the program but
  * run on the test thread against a local HTTP server. Navigation and Dialogs record what view
  * models request: Navigation forwards parameters to registered pages, and Dialogs returns queued
- * answers. TrackedAnalytics appends tracked events to a shared list. Order matters: settings are
- * written before the composition root is built, and instances registered after it override its
- * registrations.
+ * answers and keeps a dialog open while a test asks for it. TrackedAnalytics appends tracked
+ * events to a shared list. Order matters: settings are written before the composition root is
+ * built, and instances registered after it override its registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,9 @@
         /// </summary>
         public readonly InstalledMsiProducts MsiProducts = new InstalledMsiProducts();
         public readonly Navigation Navigation = new Navigation();
+        /// <summary>
+        /// Dialogs close at once unless a test names them to KeepOpen before they are shown.
+        /// </summary>
         public readonly Dialogs Dialogs = new Dialogs();
         /// <summary>
         /// Shared with TrackedAnalytics, which appends to it; tests read it directly.
@@ -231,7 +234,8 @@
 
     /// <summary>
     /// Stands in for the dialog windows: records each dialog shown and answers with the next of
-    /// the given answers; a dialog without a result closes at once.
+    /// the given answers. A dialog closes at once, unless the test has asked to keep dialogs of
+    /// that name open; then the code awaiting it continues only after the test closes it.
     /// </summary>
     internal sealed class Dialogs : IDialogService
     {
@@ -241,19 +245,92 @@
         /// Dequeue throw, and an answer of the wrong type fails the cast.
         /// </summary>
         public readonly Queue<object> Answers = new Queue<object>();
+        private readonly HashSet<string> _namesKeptOpen = new HashSet<string>();
+        /// <summary>
+        /// In the order shown; Close completes the task that the dialog's caller awaits. Also the
+        /// lock for both collections, since view models may show dialogs from other threads.
+        /// </summary>
+        private readonly List<(string Name, Action Close)> _open = new List<(string, Action)>();
+
+        /// <summary>
+        /// Names of the dialogs now open, in the order shown. A dialog is added here after it is
+        /// added to Shown, so tests wait for this before they call Close.
+        /// </summary>
+        public IReadOnlyList<string> Open
+        {
+            get
+            {
+                lock (_open)
+                {
+                    return _open.Select(dialog => dialog.Name).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every dialog of this name shown from now on stays open until Close.
+        /// </summary>
+        public void KeepOpen(string dialogName)
+        {
+            lock (_open)
+            {
+                _namesKeptOpen.Add(dialogName);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog of this name that was shown last; throws InvalidOperationException if
+        /// none is open.
+        /// </summary>
+        public void Close(string dialogName)
+        {
+            Action close;
+            lock (_open)
+            {
+                var index = _open.FindLastIndex(dialog => dialog.Name == dialogName);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException($"No dialog {dialogName} is open.");
+                }
+
+                close = _open[index].Close;
+                _open.RemoveAt(index);
+            }
+
+            // Outside the lock: the awaiting code can run within this call and show the next
+            // dialog.
+            close();
+        }
 
         public Task ShowDialogAsync(string dialogName, object showingParameter = null, bool shouldShowOverlay = true, DialogCancellationToken cancellationToken = null)
         {
             Shown.Add((dialogName, showingParameter));
-            // Completes at once, so awaiting code continues as if the dialog had already closed.
-            return Task.CompletedTask;
+            // Unless kept open, completes at once, so awaiting code continues as if the dialog had
+            // already closed.
+            return WhenClosed<object>(dialogName, null);
         }
 
         public Task<DialogResult<TResult>> ShowDialogAsync<TResult>(string dialogName, object showingParameter = null, bool shouldShowOverlay = true, DialogCancellationToken cancellationToken = null)
         {
             Shown.Add((dialogName, showingParameter));
-            // Answers are consumed in order, one per dialog that returns a result.
-            return Task.FromResult(DialogResult<TResult>.CreateWithResult((TResult)Answers.Dequeue()));
+            // Answers are consumed in order, one per dialog that returns a result, and on showing
+            // even if the dialog is kept open, so a missing answer fails here.
+            return WhenClosed(dialogName, DialogResult<TResult>.CreateWithResult((TResult)Answers.Dequeue()));
+        }
+
+        private Task<T> WhenClosed<T>(string dialogName, T result)
+        {
+            lock (_open)
+            {
+                if (!_namesKeptOpen.Contains(dialogName))
+                {
+                    return Task.FromResult(result);
+                }
+
+                var closed = new TaskCompletionSource<T>();
+                _open.Add((dialogName, () => closed.SetResult(result)));
+                return closed.Task;
+            }
         }
 
         public void HideActiveDialogs() => throw new NotSupportedException();
